The bar's drink menu breaks on short screens or long menus. The row height shrinks to fit the screen but stops at 24 pixels, and the panel height is then simply the sum of all rows. So once there are enough specials and regular drinks, the panel grows taller than the screen. The title, the later drinks, the "Never mind" button and the cash footer end up out of reach. The menu should never be taller than the screen. The drinks that don't fit should stay reachable, and the way out of the menu should always stay visible.

At the top of DrawClubBarWindow, rowCount is the number of drinks plus one for the "Never mind" row. rowHeight is (Screen.height - 150) / rowCount - 4, clamped between 24 and 40. panelHeight is 80 + rowCount × (rowHeight + 4) + 30. The division is meant to shrink the rows until everything fits. The lower clamp at 24 breaks that promise: once the division would give less than 24, the rows stop shrinking but the panel keeps growing by 28 per row. The width is already capped with Mathf.Min(Screen.width - 20, 680). The height has no such cap.

A concrete case: a 720-pixel screen and 30 drinks. rowCount is 31, and 570 / 31 - 4 ≈ 14.4 is raised to 24. The panel is then 80 + 31 × 28 + 30 = 978 pixels tall, which is 258 more than the screen. Centered probably centres the rectangle on the screen, so the panel starts above the top edge and ends below the bottom. The rows are plain GUI.Button calls at fixed positions, so any row off screen cannot be clicked. Drinks at the end of the combined ClubDrinks list (specials first, then the regular drinks) become unorderable. "Never mind" is the last row, so the only in-panel way to close the menu is lost as well.

I want three things. The panel height is capped at the screen height less 20, the same margin the width uses. The drink rows sit in a scroll area that takes whatever height is left. "Never mind" stays pinned under that area, with the footer below it. The screen limit applies only to the drinks; the title band, the "Never mind" row and the footer always keep their size.

I split the height into two parts. drinksHeight is the drinks' share, drinkCount × (rowHeight + 4). fixedHeight is everything else, 80 + (rowHeight + 4) + 30. The list area, listHeight, is drinksHeight or Screen.height - 20 - fixedHeight, whichever is smaller. It is also never less than one row, so a tiny screen still shows something to scroll. panelHeight becomes fixedHeight + listHeight. When everything fits, listHeight equals drinksHeight. Then panelHeight works out to 80 + rowCount × (rowHeight + 4) + 30, exactly as before. The worked example in the doc comment stays true: at 1080 with 12 drinks the list needs 528 and may use 1060 - 154 = 906, so nothing scrolls and the panel is 682 tall.

In the 720 / 30-drink case, fixedHeight is 138 and the list area is 700 - 138 = 562. The panel is 700 tall, fitting with 10 pixels to spare at each end. Roughly twenty rows show at once, and the rest are reached with the scrollbar or the mouse wheel.

I use a scroll view rather than splitting the menu into pages. The code already uses only immediate-mode GUI, and GUI.BeginScrollView / GUI.EndScrollView belong to that same UnityEngine GUI. Paging would need extra "previous" and "next" rows, which compete for the height that is already short. It would also need page bookkeeping that has to stay correct as the list changes length. With a scroll view the row drawing stays almost untouched; only the coordinates change. I also considered dropping the 24-pixel floor so the rows keep shrinking. That just trades unreachable rows for unreadable ones, and the font-size floor of 13 in the same method shows the rows are not meant to get smaller than that.

Inside the scroll view, positions are relative to the content rectangle. So each button's rectangle starts at x 0 and a running itemY from 0, instead of windowRect.x + 20 and rowY. The content rectangle is drinksHeight tall. When the list scrolls, the buttons are 16 narrower than the visible area so the vertical scrollbar does not cover the price column. When it doesn't scroll, the content is exactly as tall and as wide as the view, so no scrollbar appears and the rows look the same as today. The scroll offset has to live between frames, so it needs a Vector2 field on the partial class. OpenClubBarMenu resets that field to zero before calling OpenUi, so every visit starts at the top of the list. The reset comes after the clubOrderAt check, so a refused open does not disturb anything.

The one trap is the click handling. Today a click closes the UI, places the order and returns straight out of the loop. Inside a scroll view that early return would skip GUI.EndScrollView and leave the GUI clip stack unbalanced. So the loop now only records the picked index and breaks. The scroll view is ended after the loop. Then, if an index was picked, CloseUi and OrderClubDrink run in the same order as before, and the method returns so nothing else is drawn. GUI.enabled needs no extra handling: a click can only come from an enabled button, so it is already true when the loop is left early. On a normal pass the existing reset after each row still leaves it true for "Never mind".

"Never mind" is drawn at windowRect.y + 62 + listHeight. Without scrolling that equals the old rowY after the last drink. The footer stays at windowRect.y + panelHeight - 30, and panelHeight now includes the capped list, so the footer moves up with the shorter panel. Between the bottom of "Never mind" and the footer there is 80 + 4 - 62 = 22 pixels, the same gap as today.

Nothing changes for callers. OpenClubBarMenu keeps its name and its refusal while an order is pending. DrawClubBarWindow is still dispatched when the open UI is "club". OrderClubDrink still receives the index into ClubDrinks that the row showed, because the rows are still drawn in list order with i as the index. The affordability greying, the row text and the footer text are all unchanged.

The edge cases I care about are these. An extremely short screen, where Screen.height - 20 - fixedHeight is small or negative, is held to one visible row by the Max. A menu that fits exactly, where listHeight equals drinksHeight and no scrollbar shows. A click on a drink that is partly scrolled out of view, which Unity's scroll view clips to the visible area. Reopening the menu after scrolling, which must start at the top.

A test should pin down several things. The panel height at 1080 with 12 drinks is still 682. At 720 with 30 drinks it is capped at 700 with the list area at 562. The "Never mind" rectangle always lies inside the screen. Choosing a drink still passes its ClubDrinks index to OrderClubDrink, with every GUI.BeginScrollView matched by a GUI.EndScrollView on that pass.

@@ -521,8 +521,15 @@
         }
 
         /// <summary>
+        /// Scroll offset of the drink list, used when the rows do not fit on screen; reset each
+        /// time the menu opens.
+        /// </summary>
+        private Vector2 clubMenuScroll;
+
+        /// <summary>
         /// While an order is pending (clubOrderAt &gt; 0) the menu stays closed. If there is no
-        /// main camera, the world origin is passed as the position.
+        /// main camera, the world origin is passed as the position. Opening the menu starts the
+        /// drink list at the top.
         /// </summary>
         private void OpenClubBarMenu()
         {
@@ -530,20 +537,31 @@
             {
                 return;
             }
+            this.clubMenuScroll = Vector2.zero;
             this.OpenUi("club", (Camera.main != null) ? Camera.main.transform.position : Vector3.zero);
         }
 
         /// <summary>
         /// Lays the panel out from the screen size on every call. For example, at a height of 1080
         /// with 12 drinks there are 13 rows, (930 / 13) - 4 ≈ 67.5 is clamped to 40, and the panel
-        /// is 80 + 13 × 44 + 30 = 682 tall.
+        /// is 80 + 13 × 44 + 30 = 682 tall. The panel never grows past the screen height less 20;
+        /// when the drink rows do not fit, they scroll inside the panel while the title, the
+        /// "Never mind" button and the cash footer stay in place.
         /// </summary>
         private void DrawClubBarWindow()
         {
             int rowCount = Core.ClubDrinks.Length + 1;
             float rowHeight = Mathf.Clamp((Screen.height - 150f) / rowCount - 4f, 24f, 40f);
             float panelWidth = Mathf.Min(Screen.width - (20f), 680f);
-            float panelHeight = 80f + rowCount * (rowHeight + 4f) + 30f;
+            // The drink rows alone need drinksHeight; the title area, the "Never mind" row and the
+            // footer make up fixedHeight, which is always kept.
+            float drinksHeight = Core.ClubDrinks.Length * (rowHeight + 4f);
+            float fixedHeight = 80f + (rowHeight + 4f) + 30f;
+            // The list area takes whatever the screen leaves, but always keeps at least one row
+            // visible. When it is shorter than the rows need, the rows scroll.
+            float listHeight = Mathf.Max(rowHeight + 4f, Mathf.Min(drinksHeight, Screen.height - 20f - fixedHeight));
+            bool scrolling = listHeight < drinksHeight;
+            float panelHeight = fixedHeight + listHeight;
             Rect windowRect = Centered(panelWidth, panelHeight);
             this.Panel(windowRect);
             GUI.Label(new Rect(windowRect.x, windowRect.y + 10f, windowRect.width, 40f), "Bar: \"What are you having?\"", this.uiTitle);
@@ -560,26 +578,43 @@
                 // 13.
                 rowStyle.fontSize = Mathf.Max(13, Mathf.RoundToInt(rowHeight * 0.5f));
             }
+            // The rows sit in a scroll view whose content is laid out from 0; while the list
+            // scrolls, the rows are narrowed by 16 to leave room for the vertical scrollbar.
+            float buttonWidth = scrolling ? panelWidth - (40f) - 16f : panelWidth - (40f);
+            this.clubMenuScroll = GUI.BeginScrollView(new Rect(windowRect.x + (20f), rowY, panelWidth - (40f), listHeight), this.clubMenuScroll, new Rect(0f, 0f, buttonWidth, drinksHeight));
+            int pickedIndex = -1;
+            float itemY = 0f;
             for (int i = 0; i < Core.ClubDrinks.Length; i++)
             {
                 Core.DrinkDef menuDrink = Core.ClubDrinks[i];
                 // A drink you cannot afford is drawn greyed out and ignores clicks; GUI.enabled is
                 // turned back on after each row so the "Never mind" button stays usable.
                 GUI.enabled = Cash >= menuDrink.price;
-                Rect buttonRect = new Rect(windowRect.x + (20f), rowY, panelWidth - (40f), rowHeight);
+                Rect buttonRect = new Rect(0f, itemY, buttonWidth, rowHeight);
                 // Rows read like "1.  name   -   $12"; a price of zero or less shows "free", and
                 // "0" formatting rounds to whole dollars.
                 if (GUI.Button(buttonRect, string.Format("{0}.  {1}   -   {2}", i + 1, menuDrink.name, (menuDrink.price > 0f) ? ("$" + menuDrink.price.ToString("0")) : "free"), rowStyle))
                 {
-                    // The UI is closed before the order is placed, and the early return stops the
-                    // rest of the menu from being drawn after the click.
-                    this.CloseUi();
-                    this.OrderClubDrink(i);
-                    return;
+                    // The pick is only recorded here; the loop is left so the scroll view is closed
+                    // before the UI is, and the order is placed below.
+                    pickedIndex = i;
+                    break;
                 }
                 GUI.enabled = true;
-                rowY += rowHeight + 4f;
-            }
+                itemY += rowHeight + 4f;
+            }
+            GUI.EndScrollView();
+            if (pickedIndex >= 0)
+            {
+                // The UI is closed before the order is placed, and the early return stops the
+                // rest of the menu from being drawn after the click.
+                this.CloseUi();
+                this.OrderClubDrink(pickedIndex);
+                return;
+            }
+            // "Never mind" sits right under the list area, so it stays on screen however long the
+            // list is.
+            rowY += listHeight;
             if (GUI.Button(new Rect(windowRect.x + (20f), rowY, panelWidth - (40f), rowHeight), "Never mind", rowStyle))
             {
                 this.CloseUi();
